Screens that load a saved density unit pair cannot check whether that weight-per-volume pair is one of the pairs offered for selection. They also have no agreed pair to fall back on when it is not. A supported check and a standard fallback matching water's units are wanted.

The selectable density units come only from DensityUnits. It is an iterator that yields four fresh Tuple<WeightUnit, VolumeUnit> pairs each time: grams per liter, grams per milliliter, kilograms per liter and pounds per gallon. Nothing offers a way to ask whether a given weight unit and volume unit form one of those pairs. A caller holding a stored pair, such as pounds per liter or a pair with Unknown in it, has to enumerate the sequence and compare items on its own. When the pair is not offered, each caller also picks its own substitute, and nothing ties that choice to DENSITY_OF_WATER, which is stated in grams per liter.

I want a membership check with a fallback built on it, plus a named default pair. The default is grams per liter, the same units as DENSITY_OF_WATER and the first pair DensityUnits yields. The check can use DensityUnits().Contains with a newly built tuple. Tuple overrides Equals by value, so a fresh pair matches the one yielded even though the iterator creates new instances on every call. Keeping DensityUnits as the single source means a pair added there later is accepted without a second list to keep in step. I keep the existing signatures and yield order unchanged, since callers and tests enumerate DensityUnits and compare the order.

For example, today nothing answers whether Grams with Milliliters is offered. With the change, IsDensityUnit(Grams, Milliliters) is true and IsDensityUnit(Pounds, Liters) is false. DensityUnitOrDefault(Kilograms, Liters) gives back kilograms per liter. DensityUnitOrDefault(Pounds, Liters) gives the default grams per liter, and so does any pair that uses WeightUnit.Unknown or VolumeUnit.Unknown.

The fallback returns the shared DEFAULT_DENSITY_UNITS instance. Tuple is immutable, so sharing it is safe. Tests should cover each of the four offered pairs being accepted, a mismatched pair and an Unknown pair being rejected, and the fallback equalling grams per liter. They should also pin down that DensityUnits still yields its four pairs in the same order.

@@ -17,6 +17,13 @@
         /// DensityUnits.
         /// </summary>
         public static readonly DensityAmount DENSITY_OF_WATER = new DensityAmount(997, WeightUnit.Grams, VolumeUnit.Liters);
+
+        /// <summary>
+        /// Units used when a density unit pair is not one of the pairs in DensityUnits; matches the
+        /// units of DENSITY_OF_WATER.
+        /// </summary>
+        public static readonly Tuple<WeightUnit, VolumeUnit> DEFAULT_DENSITY_UNITS =
+            new Tuple<WeightUnit, VolumeUnit>(WeightUnit.Grams, VolumeUnit.Liters);
 
         /// <summary>
         /// Expressed in Parts rather than grams, unlike the other weight amounts here.
@@ -91,5 +98,19 @@
             yield return new Tuple<WeightUnit, VolumeUnit>(WeightUnit.Kilograms, VolumeUnit.Liters);
             yield return new Tuple<WeightUnit, VolumeUnit>(WeightUnit.Pounds, VolumeUnit.Gallons);
         }
+
+        public static bool IsDensityUnit(WeightUnit weightUnit, VolumeUnit volumeUnit)
+        {
+            // Tuple compares by value, so a new pair matches its counterpart from DensityUnits.
+            return DensityUnits().Contains(new Tuple<WeightUnit, VolumeUnit>(weightUnit, volumeUnit));
+        }
+
+        public static Tuple<WeightUnit, VolumeUnit> DensityUnitOrDefault(WeightUnit weightUnit, VolumeUnit volumeUnit)
+        {
+            // Pairs not offered by DensityUnits fall back to DEFAULT_DENSITY_UNITS.
+            return IsDensityUnit(weightUnit, volumeUnit)
+                ? new Tuple<WeightUnit, VolumeUnit>(weightUnit, volumeUnit)
+                : DEFAULT_DENSITY_UNITS;
+        }
     }
 }
